The administration container can place a row of another table in itself, but nothing else can be done with those rows. Callers cannot ask which rows of a table the container holds, and cannot take a row back out without placing it elsewhere. Both are needed to manage such containers.

OGaltaNiaAdminContainer keeps rows of other tables through ADMINCONTREL. AddNonItemToContainer first deletes every ADMINCONTREL row whose REL_KEY is sKey. It then inserts one row with REL_KEY, the container's ItemKey as CONTAINER_KEY, and sTable as REL_TABLE. That is the whole interface. A row can only move from one container to another. A screen that shows the contents of an administration container has no way to get its non-item members from the class. It would have to write its own query against ADMINCONTREL. Removing a row from a container is not possible either.

I want to add two members next to AddNonItemToContainer and follow its pattern. RemoveNonItemFromContainer deletes the relation for sKey, but only where CONTAINER_KEY is this container's ItemKey. A call on the wrong container then does nothing, instead of taking the row out of a container it does not belong to. That narrower condition is the one difference from the delete in AddNonItemToContainer, and it is deliberate. GetNonItemKeys(sTable) selects REL_KEY for this container and table. It reads through Application.DataConn.SqlQuery into a DataSet, as RecentItems already does, and trims every key with DornenoGlobal.ConvertNullAndTrim. It returns a List<string>, ordered by REL_KEY so repeated calls give the same order. I do not cache the list the way RecentItems does. AddNonItemToContainer and the new remove would both have to invalidate such a cache, and callers that change ADMINCONTREL directly would see stale data.

Some examples. Say container C holds K1 and K2 of table T and K3 of table U. Today nothing returns these rows. With the new members, GetNonItemKeys("T") on C gives [K1, K2] and GetNonItemKeys("V") gives an empty list. RemoveNonItemFromContainer("K3") on some other container D matches no row, so K3 stays in C. The same call on C removes it.

Nothing existing changes. The constructors and AddNonItemToContainer stay as they are, and the factory still creates the class the same way. The class summary should mention that rows can now be listed and taken out. A test should cover the add, list and remove round trip, show that a remove on another container is harmless, and check that listing filters by table.

@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// A container of the administration. Besides items it holds rows of other tables, by their
-	/// key (ADMINCONTREL).
+	/// key (ADMINCONTREL); such rows can be placed in it, listed per table and taken out again.
 	/// </summary>
 	public class OGaltaNiaAdminContainer : GaltaNiaContainer, IGaltaNiaAdminContainer
 	{
@@ -75,6 +75,23 @@
 		{
 			Application.DataConn.SqlExec(Application.SqlCommand("DELETE FROM ADMINCONTREL WHERE REL_KEY = {0}", sKey));
 			Application.DataConn.SqlExec(Application.SqlCommand("INSERT INTO ADMINCONTREL (REL_KEY, CONTAINER_KEY, REL_TABLE) VALUES ({0}, {1}, {2})", sKey, ItemKey, sTable));
+		}
+
+		/// <summary>Takes the row sKey out of this container; a row in another container stays where it is.</summary>
+		public void RemoveNonItemFromContainer(string sKey)
+		{
+			Application.DataConn.SqlExec(Application.SqlCommand("DELETE FROM ADMINCONTREL WHERE REL_KEY = {0} AND CONTAINER_KEY = {1}", sKey, ItemKey));
+		}
+
+		/// <summary>The keys of the rows of the table sTable in this container, ordered by key.</summary>
+		public List<string> GetNonItemKeys(string sTable)
+		{
+			List<string> lstKeys = new List<string>();
+			DataSet ds = new DataSet();
+			Application.DataConn.SqlQuery(Application.SqlCommand("SELECT REL_KEY FROM ADMINCONTREL WHERE CONTAINER_KEY = {0} AND REL_TABLE = {1} ORDER BY REL_KEY", ItemKey, sTable), ds, "ADMINCONTREL");
+			foreach (DataRow dr in ds.Tables[0].Rows)
+				lstKeys.Add(DornenoGlobal.ConvertNullAndTrim(dr["REL_KEY"]));
+			return lstKeys;
 		}
 	}
 
